In the ledger, houses that own the same number of superior potions in a category are meant to be ranked by how appealing their potions there are. Today appeal only counts when both houses also have equally many potions in the category. Otherwise the larger range wins, however weak it is, and a house with no potions there is placed ahead of one that has some.

Appeal should settle these ties whatever the range sizes, with a shorter range judged as if its weakest potion filled the missing places. Range size should matter only when every appeal matches, and a house without potions should come after one that has them. Other rankings should stay as they are.

SuperiorCompare has a main key, the number of superior potions, and a tie-break for houses that are level on it. The class comment describes that tie-break as the appeal of their potions in the category. The code does something narrower: it enters the appeal comparison only under `aPotions.Count == bPotions.Count`, and when the counts differ it goes straight to `bPotions.Count.CompareTo(aPotions.Count)`. Range size therefore acts as a second key ahead of appeal, although the comment promises the reverse.

A concrete tie shows the effect. Say both houses have 2 superior ids, house a has potions in the category with appeals 90 and 80, and house b has 60, 50 and 40. The counts are 2 and 3, so the appeal block is skipped and 3.CompareTo(2) returns 1, which puts b first. None of b's potions comes near a's, yet b leads because it sells one more. With the appeal comparison in force, the first pair is 90 against 60, 60.CompareTo(90) returns -1, and a leads.

The pairwise loop is already prepared for lists of unequal length. `max` takes the longer count, and the score lines fall back to the last element of whichever list runs out. Under the equal-count condition neither fallback can ever be used. I take that as a sign that the condition is the mistake, not the loop, so I keep the loop and let it receive the inputs it is written for.

I considered comparing true averages instead, since the lists are called `aAverage` and `bAverage`. That would change the result for houses with equal counts, where the documented rule is that the higher appeal at the first difference wins: 90 and 10 beats 80 and 80 pairwise but loses on the mean. Keeping the pairwise rule leaves every equal-count case exactly where it is and only extends the rule to the cases it misses.

The fallback needs a second look now that it takes effect. If a has a single potion of 70 and b has 70 and 50, today b wins on count. Under the new rule the first pair is level, the second compares a's repeated 70 with b's 50, and a goes first. So an extra weak potion counts against a house rather than for it, which fits a ranking by appeal. If b has 70 and 70 instead, every pair matches, the count decides, and b goes first. I want the comment beside the fallback to say this, because it is no longer a theoretical branch.

The other fault is in the cases where one house has no potions in the category. The present lines return -1 when `aPotions` is empty and 1 when `bPotions` is empty, so the empty house goes first. It has no appeal to offer, so leading the tie makes no sense. The situation is probably rare, since an owner of superior potions should normally have them in `potions` as well. The descending count comparison already gives the right answer here: with 0 potions for a and 2 for b, 2.CompareTo(0) returns 1 and b leads.

That suggests the shape of the conditions. The outer one becomes true when either house has potions, the inner one when both do, and the count comparison after the inner block serves both the all-equal case and the one-sided case. When neither house has any, the result stays 0. The special returns for an empty side then have nothing left to do, and neither do the checks for an empty `aAverage` or `bAverage`, because the inner condition rules those out.

Since the block that builds the two appeal lists is being reworked anyway, I move the building and the high-to-low ordering into one private helper used for both sides. The two loops are identical apart from the variable, and the rule depends on both lists being prepared in the same way. The local `entityManager` in that block goes too, as neither loop uses it and the comparison after them has no call for it. The appeal itself is still computed through the same `Potion.CalculateTotalAppeal` call with `Entity.Null`.

A sort needs a consistent comparison, so I check that the new rule is one. Repeating the last value amounts to extending each list indefinitely and comparing the extended lists position by position, which is a proper ordering. Count then separates only houses whose extended lists are the same, and empty houses sit together at the end. The signature of `SuperiorCompare` is untouched. The ledger's hover and status views both obtain their lists through `GetSortedSuperiorList`, so what they notice is a different order among tied houses, not different entries.

Tests should fix the superior counts as equal and pin five cases: 90 and 80 ahead of 60, 50 and 40; a lone 70 ahead of 70 and 50; 70 and 70 ahead of a lone 70; a house with potions ahead of one with none; and 0 when neither has any. Each should be checked with the arguments swapped, so that the sign flips. One equal-count case, 70 and 60 ahead of 70 and 50, guards the existing rule, and one with differing superior counts confirms that the main key still comes first.

@@ -3,8 +3,8 @@
  * superior potions in it, and a fallback entry for the player. GetSortedSuperiorList keeps only
  * the superior owners that appear on the category's market leaderboard and orders them with
  * SuperiorCompare. SuperiorCompare ranks owners by superior potion count first, then by the appeal
- * of their potions in the category. The constructor leaves superior null, so it must be assigned
- * before sorting.
+ * of their potions in the category, and last by how many potions they have there. The constructor
+ * leaves superior null, so it must be assigned before sorting.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -77,7 +77,9 @@
     /// <summary>
     /// Returns a negative value when a should come first. For example, if both have 2 superior ids
     /// and a's potion appeals are 70 and 50 while b's are 70 and 60, the second pair differs,
-    /// 60.CompareTo(50) returns 1, and b goes first.
+    /// 60.CompareTo(50) returns 1, and b goes first. The number of potions in the category matters
+    /// only when every appeal matches, so with equal superior counts 90 and 80 go ahead of 60, 50
+    /// and 40.
     /// </summary>
     public int SuperiorCompare(SegmentSuperior a, SegmentSuperior b)
     {
@@ -98,41 +100,21 @@
                     bPotions.Add(potions[i]);
                 }
             }
-            if(aPotions.Count > 0 && bPotions.Count > 0)
+            if(aPotions.Count > 0 || bPotions.Count > 0)
             {
-                // With equal potion counts, appeal values are sorted from high to low and compared
-                // pair by pair, so the higher appeal at the first difference wins.
-                if(aPotions.Count == bPotions.Count)
+                // When both houses have potions here, appeal values are compared pair by pair from
+                // high to low, so the higher appeal at the first difference wins.
+                if(aPotions.Count > 0 && bPotions.Count > 0)
                 {
-                    EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-                    List<float> aAverage = new List<float>();
-                    List<float> bAverage = new List<float>();
-                    for(int i = 0; i < aPotions.Count; i++)
-                    {
-                        float value = Potion.CalculateTotalAppeal(Inventory.Database.GetUnit(aPotions[i].id).entity, Entity.Null);
-                        aAverage.Add(value);
-                    }
-                    for(int i = 0; i < bPotions.Count; i++)
-                    {
-                        float value = Potion.CalculateTotalAppeal(Inventory.Database.GetUnit(bPotions[i].id).entity, Entity.Null);
-                        bAverage.Add(value);
-                    }
-                    if(aAverage.Count == 0)
-                        return -1;
-                    if(bAverage.Count == 0)
-                        return 1;
-
-                    aAverage.Sort();
-                    aAverage.Reverse();
-                    bAverage.Sort();
-                    bAverage.Reverse();
+                    List<float> aAverage = GetDescendingAppeals(aPotions);
+                    List<float> bAverage = GetDescendingAppeals(bPotions);
                     int max = aAverage.Count >= bAverage.Count ? aAverage.Count : bAverage.Count;
                     float aScore = 0;
                     float bScore = 0;
                     for(int i = 0; i < max; i++)
                     {
                         // If one list is shorter, its last and lowest value is reused for the
-                        // remaining positions.
+                        // remaining positions, so extra weaker potions do not lift a house.
                         aScore = aAverage.Count > i ? aAverage[i] : aAverage[aAverage.Count - 1];
                         bScore = bAverage.Count > i ? bAverage[i] : bAverage[bAverage.Count - 1];
                         if(aScore != bScore)
@@ -141,19 +123,30 @@
                         }
                     }
                 }
-                // When all appeals match, or when the counts differ, the house with more potions
-                // in the category goes first.
+                // When all appeals match, the house with more potions in the category goes first.
+                // This also puts a house with no potions here after one that has some.
                 return bPotions.Count.CompareTo(aPotions.Count);
             }
-            if(aPotions.Count == bPotions.Count)
-                return 0;
-            // A house with no potions in the category sorts before one that has some.
-            if(aPotions.Count == 0)
-                return -1;
-            if(bPotions.Count == 0)
-                return 1;
+            // Neither house has potions in the category, so nothing separates them.
+            return 0;
         }
         // Main key: more superior potions comes first.
         return b.potionIds.Count.CompareTo(a.potionIds.Count);
     }
+
+    /// <summary>
+    /// Returns the total appeal of each given potion, highest first.
+    /// </summary>
+    private List<float> GetDescendingAppeals(List<LedgerProductsData> products)
+    {
+        List<float> appeals = new List<float>();
+        for(int i = 0; i < products.Count; i++)
+        {
+            float value = Potion.CalculateTotalAppeal(Inventory.Database.GetUnit(products[i].id).entity, Entity.Null);
+            appeals.Add(value);
+        }
+        appeals.Sort();
+        appeals.Reverse();
+        return appeals;
+    }
 }
